The network busy popup always shows the same generic busy text, whatever operation is running. Screens that create, find or join sessions should be able to show their own wording, while existing uses keep today's default text.

Today `Draw` takes its text straight from `Resources.NetworkBusy` every frame. The only constructor takes just the `IAsyncResult`, so a caller has no way to say what it is waiting for. The class is used for quite different waits: creating a session, finding sessions, joining one, finding a tournament. A more specific message, for example one that names the join in progress, would help the player, but today it would need a new screen class.

I want a second constructor that also takes a message string. The one-argument constructor chains to it with null, so every existing `new NetworkBusyScreen(asyncResult)` call, including the test that passes `operation.Task`, compiles and behaves exactly as before. I store the message in a field and resolve it in `Draw`, falling back to `Resources.NetworkBusy` when it is null. I resolve it at draw time rather than copying the resource in the constructor, because that keeps the default path identical to today: the resource is still read each frame. A settable property would also work, but a constructor argument fits how the popup is built once and pushed, and it keeps the object effectively immutable while it polls.

Layout needs nothing new. `messageSize` already comes from `font.MeasureString(message)`, and its width is already taken as the larger of the text and the wheel, so a longer or shorter custom message resizes the padded background box. For example, `new NetworkBusyScreen(r)` still draws `Resources.NetworkBusy`. `new NetworkBusyScreen(r, "Joining session...")` measures and centres that text instead, with the wheel below it and the same 16-pixel gap and padding. An empty string is not replaced. It measures to zero width, so the box shrinks to the wheel's width, which is a legitimate way to show only the wheel. Only null triggers the fallback.

The local in `Draw` keeps the name `message` and reads the field through `this.message`, so the rest of the method is unchanged. A test should check that the one-argument constructor still completes and fires `OperationCompleted` once. It should also check that the two-argument form does the same with a custom message, since the polling logic must not depend on the text.

@@ -20,13 +20,28 @@
         private IAsyncResult asyncResult;
 
         /// <summary>
+        /// Text shown above the wheel; null means the default network busy message.
+        /// </summary>
+        private string message;
+
+        /// <summary>
         /// This event indicates that OperationCompleted has been fired.
         /// </summary>
         public event EventHandler<OperationCompletedEventArgs> OperationCompleted;
 
         public NetworkBusyScreen(IAsyncResult asyncResult)
+            : this(asyncResult, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the popup with a custom message, such as one naming the operation in progress.
+        /// A null message falls back to the default network busy text.
+        /// </summary>
+        public NetworkBusyScreen(IAsyncResult asyncResult, string message)
         {
             this.asyncResult = asyncResult;
+            this.message = message;
             this.IsPopup = true;
             // Short fades, so the popup appears and leaves quickly; TransitionAlpha in Draw
             // follows them.
@@ -63,7 +78,7 @@
         {
             SpriteFont font = ScreenManager.MenuFont;
 
-            string message = Resources.NetworkBusy;
+            string message = this.message ?? Resources.NetworkBusy;
             Texture2D background = AssetsLibrary.GetTexture(AssetsLibrary.Textures.Gradient);
             Texture2D processingWheel = AssetsLibrary.GetTexture(AssetsLibrary.Textures.Cat);
 
